The CAN FD receive test sends only a 12-byte frame with bit rate switch on, so it pins down a single length-to-DLC code. The mapping for the other CAN FD lengths is never checked: 16, 20, 24, 32, 48 and 64 bytes should give codes 10 to 15, and 8 bytes should pass through. A frame sent without bit rate switch is not checked either. On classic CAN, the zero padding to 8 bytes is checked only for DLC 4. I want these receive tests to cover every CAN FD length step and several classic DLCs, so a wrong length table or padding rule in the driver is caught.

The CAN FD test configures Cc2, sets a filter for id 0x10, starts monitoring and drains pending packets. It then transmits one `CANFDTxFrame` with `DLC = 12` and both FD format and bit rate switch enabled, and expects a single `CANFDPacket` with DLC 9, both flags true and the 12 data bytes. That proves one entry of the CAN FD length table. An off-by-one error that shifts the codes above 12, or a missing entry for 48 or 64 bytes, would still pass. So would a driver that echoed the bit rate switch as always true. The assertion uses the literal `true` for `BitRateSwitch`, and the only frame ever sent has the switch set.

The classic test has the same narrowness. It sends one buffer frame with DLC 4 and checks that `Data` is padded with zeros to 8 bytes. DLC 1, where almost the whole array is padding, is never seen. Neither is DLC 8, where nothing is padded. The padding rule could be implemented as "pad to the configured DLC rounded up" or "copy 4 bytes", and the current assertion would not tell them apart.

For CAN FD, I want to turn the existing fact into a theory instead of writing a new test next to it. Everything except the length, the expected code and the switch flag stays the same: configuration, filter, drain, transmit and receive. A theory row carries exactly those three values. The parameters are `uint length`, `uint dlcCode` and `bool bitRateSwitch`. The rows are 8 → 8, 12 → 9 with the switch on, 12 → 9 with the switch off, 16 → 10, 20 → 11, 24 → 12, 32 → 13, 48 → 14 and 64 → 15. That covers the pass-through boundary at 8, every FD step above it, and one frame without bit rate switch. I keep the method name because it already says "with its length and bit rate switch", which now fits better than before.

The payload becomes `Enumerable.Range(1, (int)length)`, so each byte is its position. A truncated or shifted copy would show up in `Assert.Equal(data, packet.Data)`. For length 64 the bytes run 1 to 64, which all fit in a byte. The frame gets `DLC = length` and `EnableCanFdBitrateSwitch = bitRateSwitch`. The copy into `frame.Data` still uses `data.Length`, so it never writes beyond what the row asks for. The 64-byte row assumes `frame.Data` holds the CAN FD maximum of 64 bytes. That is probably so, since the type exists to send FD frames, but it is the one assumption in the rows that I still have to check.

Here is an example. Under the present lines, the only input is 12 bytes with the switch on, and the expected tuple is (0x10, 9, true, true, Cc2). Under the new lines, the row (48, 14, true) sends bytes 1..48 and expects (0x10, 14, true, true, Cc2) with `Data` equal to those 48 bytes. The row (12, 9, false) sends the same 12 bytes as today but expects `BitRateSwitch` false. If the driver ignored the flag on the frame, this row is the one that would fail.

The comment above the assertion currently says that DLC 9 is the code for 12 bytes. It would become false for most rows. I rewrite it to say that lengths up to 8 keep their value as DLC, longer lengths map to the codes 9 to 15, `Data` still carries every byte, and the bit rate switch comes back as sent.

For classic CAN, I considered turning the existing monitored-frames test into a theory as well. That test also sends a FIFO frame with an extended id and asserts exactly two packets, and that part has nothing to do with the DLC. Parametrising it would repeat the FIFO check for every row and muddle its purpose. A separate theory that sends only one buffer frame is cleaner, and it can use `Single()` just like the FD test.

The new classic theory follows the existing setup exactly. It uses the 500 kbit/s `CANCcBitTime` for the `CANCcConfig` on Cc1, then configures a Tx buffer and drains before monitoring starts. It uses buffer 5 with id 0x321 rather than buffer 4 with id 0x123, so a packet left over from the other test could never be mistaken for its own. Rows are DLC 1, 5 and 8. The buffer DLC is set from the row, and the transmitted array has exactly that many bytes. The expected `Data` is the payload followed by `8 - dlc` zeros, built with `Concat` on a fresh zero array.

An example: for DLC 1 the test sends { 1 } and expects `Data` to be { 1, 0, 0, 0, 0, 0, 0, 0 }, with `DLC` 1 and `BufferNumber` 5. For DLC 8 it sends { 1..8 } and expects the same eight bytes with no padding. The current DLC-4 test only covers the midpoint between these two cases.

I leave out DLC 0. Transmitting an empty array through a buffer may well be rejected or treated specially by the stand-in. A row that might fail for reasons unrelated to padding would weaken the test rather than sharpen it. Extended-id buffers are already covered through the FIFO path, so the new classic rows stay on standard ids.

The parameter is an `int` so that `Enumerable.Range` and the padding size need no casts. It is cast to `uint` where it meets `CANBufCfgTx.DLC` and `packet.DLC`. The other tests' tuple assertions compare the buffer and packet DLCs with `3u` and `4u`, which shows those properties are `uint`. For the FD theory I use `uint` parameters with `u` literals in the rows, because the expected code is compared inside a tuple of `uint` values. Only the `Range` call needs the `int` cast there.

No existing assertion is dropped or loosened. The FD assertion keeps every field it had; two of them now come from the row. The classic monitored-frames test is untouched. The file header comment says the tests cover frames coming back from Receive as packets. I extend it to mention the data lengths and DLC codes, so it still describes what the file checks. `xunit` already provides `Theory` and `InlineData`, and `System.Linq` is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the card API's CAN and CAN FD calls on card 1. It covers buffer and Tx FIFO settings read
  * back as written, frames sent while a controller is monitored coming back from Receive as
- * packets, and bad buffer or controller numbers mapping to their error texts. Each test opens and
+ * packets with their data lengths, padding and CAN FD DLC codes, and bad buffer or controller
+ * numbers mapping to their error texts. Each test opens and
  * disposes its own Device. The tests that receive packets first drain anything pending, so only
  * their own frames are counted.
  */
@@ -84,25 +85,60 @@
             Assert.Equal((0x1FFFFFFu, true, 1u, (byte)0xEE), (packets[1].Id, packets[1].ExtendedId, packets[1].DLC, packets[1].Data[0]));
         }
 
-        [Fact]
-        public void CAN_FD_frame_is_received_as_CANFD_packet_with_its_length_and_bit_rate_switch()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void Classic_frame_data_is_padded_to_eight_bytes_for_every_DLC(int dlc)
         {
             using var device = new Device(PmcCard);
-            var data = Enumerable.Range(1, 12).Select(x => (byte)x).ToArray();
+            var bitTime = new CANCcBitTime { SampleBaudRate = CanFdSampleBaudRate.BR500 };
+            Assert.Equal(0u, device.CAN.SetCcConfiguration(Cc.Cc1, new CANCcConfig(bitTime.BaudRatePrescaler, bitTime.SynchronizationJumpWidth, bitTime.TimeSegment1, bitTime.TimeSegment2, true)));
+            // Buffer 5 with id 0x321 keeps these frames apart from the ones of the test above.
+            Assert.Equal(0u, device.CAN.SetMessageBuffer(Cc.Cc1, 5, new CANBufCfgTx { Id = 0x321, DLC = (uint)dlc }, false));
+            // Drains pending packets so that Single below sees only this frame.
+            Receive(device);
+
+            Assert.Equal(0u, device.CAN.MonitoringStart(Cc.Cc1, true, CANMonitoringMode.CANMonitoringModeHardwareTimeStamp));
+            var data = Enumerable.Range(1, dlc).Select(x => (byte)x).ToArray();
+            Assert.Equal(0u, device.CAN.Transmit(Cc.Cc1, 5, data, true, false));
+            var packet = Receive(device).OfType<CANPacket>().Single();
+            device.CAN.MonitoringStop(Cc.Cc1);
+
+            Assert.Equal((0x321u, false, 5u, (uint)dlc, Cc.Cc1), (packet.Id, packet.ExtendedId, packet.BufferNumber, packet.DLC, packet.Cc));
+            // The sent bytes come first, then zeros up to 8 bytes whatever the DLC.
+            Assert.Equal(data.Concat(new byte[8 - dlc]).ToArray(), packet.Data);
+        }
+
+        [Theory]
+        [InlineData(8u, 8u, true)]
+        [InlineData(12u, 9u, true)]
+        [InlineData(12u, 9u, false)]
+        [InlineData(16u, 10u, true)]
+        [InlineData(20u, 11u, true)]
+        [InlineData(24u, 12u, true)]
+        [InlineData(32u, 13u, true)]
+        [InlineData(48u, 14u, true)]
+        [InlineData(64u, 15u, true)]
+        public void CAN_FD_frame_is_received_as_CANFD_packet_with_its_length_and_bit_rate_switch(uint length, uint dlcCode, bool bitRateSwitch)
+        {
+            using var device = new Device(PmcCard);
+            var data = Enumerable.Range(1, (int)length).Select(x => (byte)x).ToArray();
             Assert.Equal(0u, device.CANFD.SetCcConfiguration(Cc.Cc2, new CANFDCcConfig()));
             Assert.Equal(0u, device.CANFD.SetFilterConfiguration(Cc.Cc2, 0x10, false, true, true));
             Assert.Equal(0u, device.CAN.MonitoringStart(Cc.Cc2, false, CANMonitoringMode.CANMonitoringModeSoftwareTimeStamp));
             // Drains pending packets so that Single below sees only this frame.
             Receive(device);
 
-            var frame = new CANFDTxFrame { ID = 0x10, DLC = 12, EnableCanFdFormat = true, EnableCanFdBitrateSwitch = true };
+            var frame = new CANFDTxFrame { ID = 0x10, DLC = length, EnableCanFdFormat = true, EnableCanFdBitrateSwitch = bitRateSwitch };
             Array.Copy(data, frame.Data, data.Length);
             Assert.Equal(0u, device.CANFD.Transmit(Cc.Cc2, frame));
             var packet = Receive(device).OfType<CANFDPacket>().Single();
             device.CAN.MonitoringStop(Cc.Cc2);
 
-            // DLC 9 is the CAN FD code for 12 data bytes, while Data still carries all 12.
-            Assert.Equal((0x10u, 9u, true, true, Cc.Cc2), (packet.Id, packet.DLC, packet.FdFormat, packet.BitRateSwitch, packet.Cc));
+            // Lengths up to 8 keep their value as DLC, longer ones map to the CAN FD codes 9 to 15,
+            // while Data still carries every byte; the bit rate switch comes back as sent.
+            Assert.Equal((0x10u, dlcCode, true, bitRateSwitch, Cc.Cc2), (packet.Id, packet.DLC, packet.FdFormat, packet.BitRateSwitch, packet.Cc));
             Assert.Equal(data, packet.Data);
         }
 
